Cells wrapped in double quotes are cut apart when they contain the delimiter. In a comma-separated file, "Hall A, north" becomes two cells, so every later value on the line lands under the wrong column. Parsing, the unmapped column view and the line and column counts of format guessing should all treat such a cell as one. A line wrapped whole in one pair of quotes then counts as a single cell. Single quotes, stray or unclosed double quotes, delimiters that themselves contain a double quote, and the choice of delimiter character when guessing should behave as today.

The parser cuts each data line with a plain Split on the configured delimiter. That keeps empty tokens, so positions line up with source column numbers, but it knows nothing about quoting. A delimiter inside a quoted cell is cut like any other, and everything to its right moves one position along. The damage is quiet: the line has more tokens than expected rather than fewer, so a shifted text value can land in a text column without looking wrong.

Take the line 7,"Hall A, north",21.5 with a comma as delimiter. Today Split returns four tokens: 7, then "Hall A with its opening quote, then a space and north with the closing quote, then 21.5. A mapping that reads source column 3 gets the fragment of the place name, and 21.5 sits in position 4. With quoting respected, the same line gives three tokens, the second being "Hall A, north" with both quotes still on, and column 3 holds 21.5.

The same assumption stands in two more places. ParseAllColumnsWithoutMapping takes its column count from the middle line with the same kind of Split. If that line is the one above, numberOfColumns is 4 plus 1 and four columns are created; it should be 3 plus 1 and three. The settings form fills its source grid from this method and its preview from ParseFile, so both have to agree on what a column is, or a user maps numbers that mean something else at load time.

GuessFormat has it twice. It treats a leading line as a header only if the line does not contain the delimiter, so a title such as "Report, March" in quotes is taken as the start of the data and fixes columnCount at 2. Further down it compares each line's token count with columnCount. After a first line id,place,value the count is 3, and the Hall A line gives 4, so it is not counted as data and probably ends the data block early. Both tests should ask how many cells the line really has.

I therefore want one private splitter that all four places share, rather than four local repairs. Fixing ParseFile alone would make the column view and the guess disagree with the parser, which is arguably worse than today. A general CSV library is another route, but it would bring its own rules for malformed quotes and spacing, and formats already saved must keep reading ordinary files exactly as they do now.

The rule I settle on is narrow. A quoted cell opens only when a double quote is the first character of the cell, and it closes at a double quote followed directly by the delimiter or by the end of the line. Two double quotes in a row inside the cell are stepped over as a pair, so the first cell of "a ""b"", c",5 runs up to the comma before 5. If a lone quote inside is followed by anything else, or no closing quote turns up, the quote is ordinary text and the next delimiter ends the cell, as now.

That fallback matters for measurements and typing slips. The line "5 inch,3 has an opening quote and no closing one; it yields two tokens today and still yields two. A line such as "5" pipe,3 has a quote followed by a space, so it is not a quoted cell either and also stays at two. Swallowing the rest of the line in those cases would turn a harmless oddity into lost columns.

Single quotes are left alone as grouping characters. An apostrophe at the start of a cell is plausible in ordinary text, and treating it as an opening mark could join cells that are rightly separate today. So 'a,b' still gives two tokens.

There is one setting I must not break: a delimiter that itself contains a double quote. Somebody may have entered the three characters "," to cope with fully quoted files, and Split handles that reasonably. The splitter hands such delimiters to the plain Split, along with a null or empty delimiter and any line with no double quote in it. For those inputs the very same call runs as before, which also keeps the common case cheap.

Tokens keep their surrounding quotes, just as Split leaves them. The conversion step is documented as receiving a trimmed cell string, so stripping probably happens between the split and the conversion, and I have no reason to do it a second time. Doubled quotes inside a cell are likewise passed on untouched. The one result that changes for a line that happens to work today is a line wrapped whole in one pair, such as "1,2,3": it now counts as one cell instead of three. That is what the quotes say, and the request names it.

In GuessFormat the existing Split is capped at 50 tokens so that a too-wide line runs into the 49-column limit. If I simply dropped the cap, two lines of 60 and 55 cells would no longer count as equal, and a wide file might be refused for a different reason. Taking the smaller of the real count and 50 keeps both at 50. Which character is guessed as delimiter is a separate question of frequency and I leave it alone. In ParseAllColumnsWithoutMapping the separate delimiters array loses its purpose, because the guessed value is already stored in this.Delimiter, which the splitter can take directly.

Tests should pin the Hall A line at three cells through both ParseFile overloads, an empty cell in a,,c next to a quoted one, a quoted cell at the end of a line, doubled quotes before a delimiter, and the two malformed lines above. For guessing, a file with a quoted title containing a comma and a quoted place name in the middle should report one header line and no footer. A file using "," as its delimiter should give the same tokens as today, and the column view should show three columns when the middle line is the Hall A one.

@@ -234,7 +234,6 @@
                 }
 
                 //Convert from csv
-                string[] lineTokenSeparator = new string[] { this.Delimiter };
                 // Skips header lines at the start and footer lines at the end. With 25 lines, 2
                 // header and 1 footer, positions 2 through 23 are parsed, giving 22 rows.
                 for (int linePosition = this.NumberOfHeaderLines; linePosition < fileLines.Count - this.NumberOfFooterLines; linePosition++)//Line
@@ -244,9 +243,10 @@
                     System.Data.DataRow newRowFromCsvLine = parsedData.NewRow();
                     try
                     {
-                        // StringSplitOptions.None keeps empty tokens, so a,,c gives three tokens
-                        // and positions stay aligned with source column numbers.
-                        string[] csvLineTokens = fileLines[linePosition].Split(lineTokenSeparator, StringSplitOptions.None);
+                        // Empty tokens are kept, so a,,c gives three tokens, and a delimiter inside
+                        // a double-quoted cell does not split it, so positions stay aligned with
+                        // source column numbers.
+                        string[] csvLineTokens = SplitLine(fileLines[linePosition], this.Delimiter);
                         // Example: mappings for columns 2 and 7 give maxMappingIndex 7 and
                         // columnCount 2. A five-token line fails this check but passes the next
                         // one, and only column 7 later gets a column error.
@@ -319,6 +319,53 @@
             }
 
         #region Private method ParseFile
+
+            /// <summary>
+            /// Splits a line at the delimiter, except where the delimiter stands inside a cell
+            /// wrapped in double quotes. Empty tokens are kept, and tokens keep their quotes.
+            /// </summary>
+            private static string[] SplitLine(string line, string delimiter)
+            {
+                // A delimiter such as "," already consumes the quotes itself, so it is split
+                // plainly, as is any line without a double quote.
+                if (string.IsNullOrEmpty(delimiter) || delimiter.Contains("\"") || !line.Contains("\""))
+                    return line.Split(new string[] { delimiter }, StringSplitOptions.None);
+
+                List<string> tokens = new List<string>();
+                int tokenStart = 0;
+                int tokenEnd = line.IndexOf(delimiter, SkipQuotedCell(line, tokenStart, delimiter), StringComparison.Ordinal);
+                while (0 <= tokenEnd)
+                {
+                    tokens.Add(line.Substring(tokenStart, tokenEnd - tokenStart));
+                    tokenStart = tokenEnd + delimiter.Length;
+                    tokenEnd = line.IndexOf(delimiter, SkipQuotedCell(line, tokenStart, delimiter), StringComparison.Ordinal);
+                }
+                tokens.Add(line.Substring(tokenStart));
+                return tokens.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the position just after the closing quote if a quoted cell begins at
+            /// tokenStart, otherwise tokenStart itself. The closing quote must be followed by the
+            /// delimiter or the end of the line; a stray or unclosed quote is ordinary text.
+            /// </summary>
+            private static int SkipQuotedCell(string line, int tokenStart, string delimiter)
+            {
+                if (tokenStart == line.Length || '"' != line[tokenStart])
+                    return tokenStart;
+
+                int position = line.IndexOf('"', tokenStart + 1);
+                while (0 <= position)
+                {
+                    int next = position + 1;
+                    if (next == line.Length || 0 == string.CompareOrdinal(line, next, delimiter, 0, delimiter.Length))
+                        return next;
+                    // Only a doubled quote may stand inside a quoted cell.
+                    if ('"' != line[next]) break;
+                    position = line.IndexOf('"', next + 1);
+                }
+                return tokenStart;
+            }
 
             /// <summary>
             /// Converts one trimmed cell string to the column's declared type. On failure it
@@ -446,14 +493,14 @@
                     delimiter = sortedList.Last().Value.ToString();
                 }
 
-                // Leading lines without the delimiter count as headers; the first line containing
-                // it starts the data block and fixes columnCount.
+                // Leading lines without the delimiter outside quoted cells count as headers; the
+                // first line it splits starts the data block and fixes columnCount.
                 bool isScanningForHeaders = true;
                 foreach (string line in allLines)
                 {
                     if (isScanningForHeaders)
                     {
-                        if (line.Contains(delimiter) == false)
+                        if (SplitLine(line, delimiter).Length == 1)
                         {
                             headerLinesCount++;
                         }
@@ -465,12 +512,12 @@
 
                     if (!isScanningForHeaders)
                     {
-                        // The split is capped at 50 tokens, so a wider line reports 50 columns and
+                        // The count is capped at 50 tokens, so a wider line reports 50 columns and
                         // is rejected by the 49-column limit below.
-                        string[] lineTokens = line.Split(new string[] { delimiter }, 50, StringSplitOptions.None);
-                        if (columnCount == 0) columnCount = lineTokens.Length;
-
-                        if (columnCount == lineTokens.Length)
+                        int tokenCount = Math.Min(SplitLine(line, delimiter).Length, 50);
+                        if (columnCount == 0) columnCount = tokenCount;
+
+                        if (columnCount == tokenCount)
                         {
                             dataLinesCount++;
                         }
@@ -536,20 +583,18 @@
                 ColumnNumber2DataPoint.SupportedContainerDataPointString2PersistentStringValue.Clear();
                 try
                 {
-                    string[] delimiters = new string[] { this.Delimiter };
                     // An empty delimiter is replaced by the one GuessFormat finds, which also
                     // brings GuessFormat's line and shape limits and exceptions.
                     if (string.IsNullOrEmpty(this.Delimiter))
                     {
-                        delimiters = new string[] { GuessFormat(fileName).Delimiter };
-                        this.Delimiter = delimiters[0];
+                        this.Delimiter = GuessFormat(fileName).Delimiter;
                     }
                     string[] fileLines = File.ReadAllLines(fileName);
                     // The column count comes from the middle line, plus one for the loop bound.
                     // With 11 lines, Math.Round(5.5) gives 6 (ties round to even); if that line
                     // has 4 tokens, columns 1 through 4 are created. Longer lines lose their extra
                     // tokens, and shorter lines get column errors.
-                    int numberOfColumns = fileLines[(int)Math.Round((double)fileLines.Length / 2)].Split(delimiters, StringSplitOptions.None).Length + 1;
+                    int numberOfColumns = SplitLine(fileLines[(int)Math.Round((double)fileLines.Length / 2)], this.Delimiter).Length + 1;
                     for (UInt16 column = 1; column < numberOfColumns; column++)
                     {
                         // Each column number is added to the static name table before the data
